When startup fails on the loading page, the user is stuck: one alert with a single button, then a page that does nothing until it appears again or the app is restarted. A short network drop is enough to cause this. The error alert should also offer to try again, running the whole startup from the beginning, while the existing button still just closes it. Every failure, including a failed version check, should show the same error state, with progress shown again during a retry. Startups must never overlap, and a countries error from an earlier attempt must not outlive a successful retry.

The whole startup sits in OnAppearing, an async void method that runs its steps once and either replaces the main page or gives up. There are two ways to give up. If the version check returns false, the page shows an alert, stops the spinner and returns. If anything throws, the catch shows the error label, hides the spinner and shows an alert with the exception message. Both alerts have one button, and after it nothing in this method starts the work again.

That is a poor ending for a page whose work is almost entirely network calls. The version check, the login, the date and the three parallel tasks each depend on a connection that may be down for only a few seconds. The user's remaining options are to make the page appear again, for instance by leaving the app and returning, or to restart the app. Neither is something the page suggests.

The two endings also leave different screens behind. After a failed version check the label is never switched on and the spinner is only stopped, and that happens after the alert closes, so it keeps turning behind the message. After an exception the label is on and the spinner is hidden before the alert opens. I want a single error state, because a retry has to undo it, and undoing two variants invites mistakes.

The shape I settle on separates one attempt from the decision to repeat it. TryStartup holds the present sequence and returns null when another page has taken over, or the text for the user when it has failed. OnAppearing loops while there is an error and the user asks for another go. The returns that hand over to the update page or the login page become null returns, so neither of those counts as a failure or leads to a retry question.

I could call the startup again from inside the catch instead. That nests one pending call inside another for each retry and would still need a second copy for the version check, which does not throw. A loop keeps the call depth flat and gives both failures one path. I also do not want automatic retries: if the cause is permanent, say a response that cannot be parsed, they would hit the service over and over with nobody asking. Here each round costs one tap, and the old button ends it.

A retry repeats everything from the version check rather than resuming at the failed step. Resuming would save a few calls, but the alert can stay open for a long time, and by then the login may have gone stale or the date may have changed. It would also need a record of finished steps to keep correct. Going through the full sequence is already what happens today when the page appears again, so the steps have to tolerate it anyway.

Take a failed version check. Today c is false, the alert shows the general error text with the single button, the spinner stops once it is closed, and the method ends with the label untouched. With the new lines the attempt returns that same text, ShowProgress(false) switches the label on and the spinner off, and the alert offers two buttons. Choosing the retry runs the attempt again with the label off and the spinner running; choosing the existing button returns false and the loop ends.

Now take an exception whose message is "timeout", thrown by the dashboard call. Today the catch shows the general text, a line break and "timeout", then stops for good. The new catch builds the identical string and returns it, so the wording stays as it is and only the second button is new. If the next attempt goes through, AppShell becomes the main page and the loop sees null.

The retry makes overlapping startups a more serious matter. On Android a page can get OnAppearing again when the app comes back to the foreground, and the present method would simply begin a second startup beside the first, even with an error alert still open. With a loop waiting on that alert, a tap on retry could put two attempts side by side, both setting the main page. IsStarting covers the whole loop, including the time the alert waits for an answer, and the finally block clears it. Once the user has closed the alert without retrying, a later appearance starts afresh, as it does now.

The countries call needs its own care. Its catch swallows the error and sets clsGeneral.LoadError, and nothing in that method takes it back. If countries and the dashboard both fail in the first attempt and both succeed in the second, the app would open with countries loaded and the error mark still set. So the page remembers that its own countries call set the mark and clears it after a later success. It does not clear the mark on every success, because other code probably sets LoadError too, and wiping that would hide a different problem. If countries fail alone, the mark stays and AppShell opens, exactly as now.

Task.WhenAll already suits this. It completes only when all three tasks have finished, even if one of them faults early, so once the catch runs after that await, the countries call of the failed attempt is over and cannot write its result on top of the next one. I want that stated in the comment there, since anyone replacing the call with something that returns at the first error would break the retry quietly.

The two platform checks need new return values in any case, and their bodies are identical, so I join them into one condition. With Android and a server number of 12 against an own number of 11, the update page opens before and after. With 11 against 11 the comparison is false and startup goes on in both forms. A platform that is neither Android nor iOS matches neither half, as now.

Nothing changes for the code that opens this page. LoginPage1 and ActivePage set the main page to a new LoadPage with two strings, and the constructor keeps that signature. What users notice is the extra button, the label appearing after a failed version check, and the spinner being hidden before that alert instead of stopped after it. I assume the page starts out with the spinner on and the label hidden, which is what each attempt now sets; that should be checked against the markup.

Tests should pin the sequence rather than the look. A failing version check followed by a retry should check the version again; closing the alert should leave the page in place with the label on. A dashboard that throws once should lead to AppShell on the second attempt, with LoadError false if countries had failed only the first time. Rejected credentials should open the login page without a retry question, and a second OnAppearing during a running attempt or an open alert should start nothing.

@@ -5,7 +5,9 @@
  * successful login saves those credentials and the user, then registers the user's GUID with
  * OneSignal. It loads today's date, then fetches countries, the dashboard and the hub online state
  * in parallel, storing results in shared clsGeneral fields. Only then does AppShell become the
- * main page; missing or rejected credentials go to LoginPage1 instead.
+ * main page; missing or rejected credentials go to LoginPage1 instead. When an attempt fails, the
+ * page shows its error state and offers to try again; every retry repeats the whole sequence from
+ * the version check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         string UserOrEmail;
         string Password;
         DataService ds = new DataService();
+        const string StartupErrorText = "عفوا حدث خطأ أثناء فتح التطبيق";
+        /// <summary>
+        /// True while a startup runs or its error alert waits for an answer, so that a second
+        /// OnAppearing cannot start another one beside it.
+        /// </summary>
+        bool IsStarting;
+        /// <summary>
+        /// True while clsGeneral.LoadError is set because of this page's own countries call.
+        /// </summary>
+        bool CountriesFailed;
         public LoadPage(string _UserOrEmail,string _Password)
         {
             InitializeComponent();
@@ -38,31 +50,50 @@
         }
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            if (IsStarting)
+            {
+                return;
+            }
+            IsStarting = true;
+            try
+            {
+                string error = await TryStartup();
+                while (error != null && await AskForRetry(error))
+                {
+                    error = await TryStartup();
+                }
+            }
+            finally
+            {
+                IsStarting = false;
+            }
+        }
+        /// <summary>
+        /// Runs the whole startup once. Returns null when another page has taken over, otherwise
+        /// the error text to show to the user.
+        /// </summary>
+        private async Task<string> TryStartup()
+        {
           try
           {
-            base.OnAppearing();
+            ShowProgress(true);
             clsGeneral.DateType = global::POSApp.Helpers.Settings.DateType;
-            // When the version check fails, startup stops after an alert with the spinner stopped,
-            // so clsGeneral.version is read only after a successful check.
+            // When the version check fails, the attempt ends here, so clsGeneral.version is read
+            // only after a successful check.
             var c = await Tools.GetVersion("https://updates.example/files/xml/Versions.xml");
                     if (!c)
                     {
-                        await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا حدث خطأ أثناء فتح التطبيق", "موافق");
-                        Loading.IsRunning = false;
-                        return;
+                        return StartupErrorText;
                     }
                     // If the server build number is higher than the app's own, for example 12
                     // against 11, startup goes to UpdatePage and nothing else loads.
-                    if (Device.RuntimePlatform == "Android" && clsGeneral.version.AndroidNumber > clsGeneral.Android_Version)
-            {
-                Application.Current.MainPage = new UpdatePage();
-                return;
-            }
-            else if (Device.RuntimePlatform == "iOS" && clsGeneral.version.iPhoneNumber > clsGeneral.iOS_Version)
-            {
-                Application.Current.MainPage = new UpdatePage();
-                return;
-            }
+                    if ((Device.RuntimePlatform == "Android" && clsGeneral.version.AndroidNumber > clsGeneral.Android_Version)
+                        || (Device.RuntimePlatform == "iOS" && clsGeneral.version.iPhoneNumber > clsGeneral.iOS_Version))
+                    {
+                        Application.Current.MainPage = new UpdatePage();
+                        return null;
+                    }
 
             // This is set before any DataService call below, so those calls use the address from
             // the version file.
@@ -71,7 +102,7 @@
                     if(string.IsNullOrEmpty(UserOrEmail) || string.IsNullOrEmpty(Password))
                     {
                         Application.Current.MainPage = new NavigationPage(new LoginPage1());
-                        return;
+                        return null;
                     }
                     var resault = await ds.Login(UserOrEmail, Password);
                     if(resault.Status == RespondStatus.success)
@@ -86,7 +117,7 @@
                     else
                     {
                         Application.Current.MainPage = new NavigationPage(new LoginPage1());
-                        return;
+                        return null;
                     }
                     // A OneSignal failure is swallowed here so that notification registration
                     // cannot stop startup.
@@ -99,28 +130,52 @@
                     }
                     await GetTodayDate();
                     // The three tasks run at once; errors from the dashboard or hub calls reach
-                    // the outer catch, while a countries failure only sets LoadError.
+                    // the outer catch, while a countries failure only sets LoadError. WhenAll waits
+                    // for all three, so none of them is still running when the user retries.
                     await Task.WhenAll(new List<Task> { GetCountries(), GetParentDashboard(), App.hubConnectionManager.IsOnline(true) });
 
-             Application.Current.MainPage = new AppShell();
+            Application.Current.MainPage = new AppShell();
+            return null;
           }
-            catch(Exception ex)
-            {
-                // On any error the page stays put, showing the error label and hiding the spinner,
-                // and the alert includes the exception message.
-                LblErorr.IsVisible = true;
-                Loading.IsVisible = false;
-                await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا حدث خطأ أثناء فتح التطبيق" + Environment.NewLine + ex.Message, "موافق");
+          catch(Exception ex)
+          {
+            // On any error the page stays put, and the alert includes the exception message.
+            return StartupErrorText + Environment.NewLine + ex.Message;
           }
         }
+        /// <summary>
+        /// Puts the page in its error state and shows the alert. Returns true when the user asks
+        /// for another attempt.
+        /// </summary>
+        private Task<bool> AskForRetry(string error)
+        {
+            ShowProgress(false);
+            return Application.Current.MainPage.DisplayAlert("خطأ", error, "إعادة المحاولة", "موافق");
+        }
+        /// <summary>
+        /// Switches the page between the running spinner and the error label.
+        /// </summary>
+        private void ShowProgress(bool running)
+        {
+            LblErorr.IsVisible = !running;
+            Loading.IsVisible = running;
+            Loading.IsRunning = running;
+        }
         private async Task GetCountries()
         {
             try
             {
                 clsGeneral.Countries = await ds.GetCountries();
+                // A retry that gets the countries takes back the mark left by a failed attempt.
+                if (CountriesFailed)
+                {
+                    CountriesFailed = false;
+                    clsGeneral.LoadError = false;
+                }
             }
             catch
             {
+                CountriesFailed = true;
                 clsGeneral.LoadError = true;
             }
         }
